Ping-ScAgent is often fed long lists of host names through the pipeline, and each of those records repeats work that depends only on the port. Today every record re-checks whether a port was given and formats the port number into a fresh string. The port cannot change between records, so this is wasted work on exactly the path that runs most. The port should be resolved and formatted once per invocation. Results, the default of 9090, the localhost fallback and error handling must stay exactly as they are.

The cmdlet takes Hostname from the pipeline, both by value and by property name, while Port is a plain positional parameter with no pipeline binding. ProcessRecord runs once per piped host. On every run it falls back to localhost if the host name is empty, checks Port.HasValue and assigns 9090 if it has none, and then calls pingAgent with Port.ToString(). The engine call takes the port as a string.

The host fallback really is per-record work, because each record rebinds Hostname. The port work is not. Port is bound once, before processing starts, and nothing in the pipeline can rebind it. Even so, each record repeats the HasValue check and calls ToString on the nullable, which formats the short into a new string allocation. For a single host this is noise. For a pipeline of thousands of names it means thousands of identical "9090" strings, all built on the hot path, and it makes the loop body look as if the port could vary per record.

PowerShell already gives cmdlets the right place for work that does not vary per record: BeginProcessing, which runs once after parameter binding and before the first ProcessRecord. I will override it there, apply the 9090 default, and format the port once into a private field. ProcessRecord then only normalises the host and passes the stored text to pingAgent. The override calls base.BeginProcessing() first. ScEngineCmdlet probably does its own setup there, perhaps around Endpoint, and I must not skip that. Calling the base also costs nothing if it has no override.

I considered keeping the default in ProcessRecord and only guarding the ToString behind a null check on the field. That keeps a per-record branch, splits the port logic across two methods, and still suggests the port is record-scoped. A lazily initialised property has the same problem. BeginProcessing is the lifecycle hook built for this, and it makes the invariant obvious. I also thought about remembering results per host so repeated names skip the network call. That would change what the cmdlet does, since a second ping of the same agent might give a different answer, so it is out of scope.

The observable behaviour has to stay the same. I still assign Port = 9090 when it is unset, so anyone reading the property after the run sees the same value as before. It is just set once, earlier. The text is produced by Port.Value.ToString(), which is what Nullable<short>.ToString() delegates to when a value is present, so culture and formatting are unchanged. Negative values such as -1, which a short can bind, still become "-1" exactly as now. The Hostname block, the CheckApiResult early return, the null check on result1, and HandleApiException around the call all stay as they are.

Take an example: 1000 names piped in with no -Port. Today the first record sees HasValue false and sets 9090. Each of the 1000 records then formats "9090" anew, so pingAgent receives "9090" 1000 times from 1000 separate strings. After the change, BeginProcessing sets 9090 and builds "9090" once, and all 1000 calls receive that same string. With -Port 8443 and three hosts, today there are three formattings of "8443"; afterwards there is one. In both cases each pingAgent call gets the same arguments as before, host by host.

One edge case needs care: a cmdlet whose ProcessRecord is invoked without BeginProcessing. The PowerShell runtime always calls BeginProcessing first, so the field is set before any record arrives. Unit tests that drive ProcessRecord directly through reflection would need to call BeginProcessing too. That is the usual contract for cmdlets, so I accept it. The moved comment about short values above 32767 goes with the default into BeginProcessing, where it is still true.

Two comments need fixing. The remarks on ProcessRecord say the port defaults there, which will no longer be so; they will now point to the once-per-invocation resolution. The "set the defaults" comment in ProcessRecord becomes singular, since only the host default is left there. BeginProcessing gets its own summary and remarks about the 9090 default, so the parameter documentation stays accurate.

A test should pipe several host names with no port and check that every pingAgent call receives "9090" and that Port reads 9090 afterwards. A second case with an explicit port should check that each call receives that value's text. A third should pipe an empty name and confirm it still resolves to localhost.

@@ -27,21 +27,22 @@
         public short? Port { get; set; }
 
         /// <summary>
-        /// Processes the current input value received from the pipeline.
+        /// The port, already defaulted and formatted for the engine call.  Resolved once in
+        /// <see cref="BeginProcessing"/> because <see cref="Port"/> is not bound from the pipeline
+        /// and therefore cannot change between records.
+        /// </summary>
+        private string portText;
+
+        /// <summary>
+        /// Resolves the port once before any pipeline input is processed.
         /// </summary>
         /// <remarks>
-        /// If the Hostname is not set, the default value localhost is used.  If the Port is not
-        /// set, the default Port of 9090 is used.
+        /// If the Port is not set, the default Port of 9090 is used.
         /// </remarks>
         /// <inheritdoc/>
-        protected override void ProcessRecord()
+        protected override void BeginProcessing()
         {
-            // set the defaults
-            if (String.IsNullOrEmpty(Hostname))
-            {
-                // Null and empty host names both fall back to localhost.
-                Hostname = "localhost";
-            }
+            base.BeginProcessing();
 
             if (!Port.HasValue)
             {
@@ -50,10 +51,32 @@
                 Port = 9090;
             }
 
+            // Port is not bound from the pipeline, so its text is the same for every record and
+            // is formatted here rather than once per host.
+            portText = Port.Value.ToString();
+        }
+
+        /// <summary>
+        /// Processes the current input value received from the pipeline.
+        /// </summary>
+        /// <remarks>
+        /// If the Hostname is not set, the default value localhost is used.  The port has already
+        /// been defaulted and formatted once in <see cref="BeginProcessing"/>.
+        /// </remarks>
+        /// <inheritdoc/>
+        protected override void ProcessRecord()
+        {
+            // set the host default; the port is resolved once per invocation
+            if (String.IsNullOrEmpty(Hostname))
+            {
+                // Null and empty host names both fall back to localhost.
+                Hostname = "localhost";
+            }
+
             try
             {
                 // ping the agent
-                AgentPingResultData agentPingResult = Endpoint.EngineClientV1.pingAgent(Hostname, Port.ToString());
+                AgentPingResultData agentPingResult = Endpoint.EngineClientV1.pingAgent(Hostname, portText);
 
                 if (!CheckApiResult(agentPingResult))
                 {
